Only the player profile gets its sync conflicts resolved. Whenever the cloud reports new data or finishes the first sync, the "PlayerProfile" entry is merged, resolved and handed to PlayerProfile.pasteData, and nothing else is. Any other entry stored through Save or MergeAndSave can sit in conflict indefinitely, and its owner never learns that fresh cloud data arrived. Game code should be able to sign further named entries up for the same automatic resolution, optionally with its own callback, and later withdraw them. The player profile must keep working exactly as it does now without any extra setup.

Both the new-cloud-data handler and the first-sync handler end up in a single hard-coded call, mergeLocalAndCloud<SaveDataPlayer>("PlayerProfile", PlayerProfile.pasteData). That private method is already generic. It takes an entry name and a callback, reads the developer string, and when the string is set and in conflict it deserializes the local and cloud values, merges them through IMergeable unless the name is in the override list, writes the result back, marks the entry resolved and passes the result on. None of that is specific to the player profile. Only the two call sites are.

So the gap is in the wiring, not the merge logic. Suppose a game also keeps an entry named "Settings" and writes it with MergeAndSave. When the cloud pushes a newer "Settings" value and the local copy has diverged, isSet and inConflict both become true. No handler looks at that name, so the conflict stays open and the game's settings object never gets the merged value until it happens to call Load or MergeAndSave again. Players see no change, and the same thing happens on every later event. With the new lines, a game that registers "Settings" once, with its type and a callback, gets the same treatment as "PlayerProfile": on the next event the entry is merged, written, marked resolved and delivered.

I want a small registry: a dictionary from entry name to a parameterless System.Action. Each registration captures its own type argument and callback in a lambda that calls mergeLocalAndCloud<T>. Storing actions sidesteps the problem of keeping differently typed DelAfterMerge<T> delegates in one collection. It also leaves mergeLocalAndCloud untouched apart from one line. Keying by name makes a second registration for the same name replace the first, which is what I want, because one entry must not be resolved twice per event with two different callbacks.

"PlayerProfile" goes into the dictionary initializer so today's behaviour needs no setup step. The startup Load for "PlayerProfile" and the MergeAndSave with PlayerProfile.pasteData keep working as they are, and the events still route that entry's result to PlayerProfile.pasteData. A game can override this default by registering "PlayerProfile" itself, or drop it with the unregister call. That is deliberate and documented on the method. It is also why the default lives in the registry rather than as a fixed call beside the loop.

The two event handlers collapse into one private helper that runs every registered resolver. It iterates over a copy of the values. A callback such as pasteData could plausibly register or unregister a name while the event is in progress, and changing a Dictionary during a foreach over it throws InvalidOperationException. The copy means changes made during an event take effect on the next one. Dictionary enumeration order is not guaranteed. No resolver depends on another, since each touches only its own developer string, so order does not matter. The default entry is the only one until a game adds more.

I also want registration without a callback, for a game that only wants its conflicts closed and reads the value later through Load. mergeLocalAndCloud currently calls _delAfterMerge(mergedData) unconditionally, so a null callback would throw after the entry had already been resolved. I make that call conditional on a non-null delegate, the same way MergeHelper.mergeAndSave guards m_delAfterMerge. I also adjust the comment above it. The PlayerProfile path always passes pasteData, so nothing changes there.

The public surface is a generic register method constrained to class, matching mergeLocalAndCloud's constraint, plus an unregister method taking only the name. These names are part of the feature, since callers have to use them. The existing public methods, delegates and the Save, Load, MergeAndSave and Delete behaviour stay as they are. The file header comment now says that cloud events resolve "PlayerProfile" and any registered names.

Some edge cases. A null name makes the dictionary throw ArgumentNullException at registration, which seems right, because a resolver without a name could never match a developer string. Registering does not fetch gameData, so the sync events are still subscribed only when something first touches gameData. That is unchanged, and it means a registered name is resolved from the first event the client actually receives. If one resolver throws, for example because its cloud value does not deserialize as T, the rest of the loop is skipped for that event. Today the single resolver throws out of the event in the same way, so I keep that behaviour rather than swallowing errors silently. The override list still works per name, because mergeLocalAndCloud checks m_liStrOverride for whatever name it is given.

A test should pin down four things. With nothing registered, a new-cloud-data event on a conflicting "PlayerProfile" still calls PlayerProfile.pasteData with the merged data. After registering a second name with a callback, both entries are resolved by the same event and each callback receives its own merged value. Registering with a null callback resolves the conflict without throwing. After unregistering, a conflicting entry is left untouched.

@@ -3,8 +3,9 @@
  * SaveLoad store when the service is not ready or the cloud value is unset or empty. MergeAndSave
  * loads the cloud copy, merges it into local data through IMergeable, always writes the result
  * locally and uploads it when the merge or the caller asks. Cloud events resolve conflicts on the
- * "PlayerProfile" entry and pass the result to PlayerProfile.pasteData; names saved with override
- * skip merging once so the local value wins.
+ * "PlayerProfile" entry, passing the result to PlayerProfile.pasteData, and on every name added
+ * with RegisterConflictResolver; names saved with override skip merging once so the local value
+ * wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
 	/// kept unmerged and the name removed.
 	/// </summary>
 	private static List<string> m_liStrOverride = new List<string>();
+	/// <summary>
+	/// Conflict resolvers run on every new-cloud-data and first-sync event, keyed by entry name.
+	/// "PlayerProfile" is registered from the start so its result still goes to
+	/// PlayerProfile.pasteData.
+	/// </summary>
+	private static Dictionary<string, System.Action> m_dicResolvers = new Dictionary<string, System.Action>
+	{
+		{ "PlayerProfile", () => mergeLocalAndCloud<SaveDataPlayer>("PlayerProfile", PlayerProfile.pasteData) }
+	};
 
 	private static AGSGameDataMap gameData
 	{       
@@ -58,13 +68,24 @@
 	
 	private static void onNewCloudData()
 	{
-		// New cloud data and the first sync both resolve a PlayerProfile conflict the same way.
-		mergeLocalAndCloud<SaveDataPlayer>("PlayerProfile", PlayerProfile.pasteData);
+		// New cloud data and the first sync both resolve every registered entry the same way.
+		resolveRegistered();
 	}
 
 	private static void synchronizeSession()
 	{
-		mergeLocalAndCloud<SaveDataPlayer>("PlayerProfile", PlayerProfile.pasteData);
+		resolveRegistered();
+	}
+
+	private static void resolveRegistered()
+	{
+		// Copied first so a callback may register or unregister names without breaking the loop;
+		// such changes take effect on the next event.
+		List<System.Action> liResolvers = new List<System.Action>(m_dicResolvers.Values);
+		foreach(System.Action resolve in liResolvers)
+		{
+			resolve();
+		}
 	}
 	#endregion
 		
@@ -163,10 +184,11 @@
 		       	}
 		    }
 
-			// Writes the merged value, clears the conflict, then hands the data to the caller.
+			// Writes the merged value, clears the conflict, then hands the data to the caller when
+			// a callback was given.
 			mergeData.setValue(serializeToString<T>(mergedData));
 			mergeData.markAsResolved();
-			_delAfterMerge(mergedData);
+			if(_delAfterMerge != null) _delAfterMerge(mergedData);
 		}
 	}
 	
@@ -285,4 +307,22 @@
 	{
 		Save(_newData, _strFileName, true);
 	}
+
+	/// <summary>
+	/// Makes cloud events resolve conflicts on the named entry as they do for "PlayerProfile",
+	/// passing the result to _delAfterMerge, which may be null. Registering a name again replaces
+	/// its earlier resolver, including the default one for "PlayerProfile".
+	/// </summary>
+	public static void RegisterConflictResolver<T>(string _strName, DelAfterMerge<T> _delAfterMerge = null) where T : class
+	{
+		m_dicResolvers[_strName] = () => mergeLocalAndCloud<T>(_strName, _delAfterMerge);
+	}
+
+	/// <summary>
+	/// Stops cloud events from resolving conflicts on the named entry.
+	/// </summary>
+	public static void UnregisterConflictResolver(string _strName)
+	{
+		m_dicResolvers.Remove(_strName);
+	}
 }
